GetSleepPeriod gives wrong boundaries when movements overlap or lie outside the recorded signal. A short movement inside a longer one can pull the start back into movement already skipped, or hide a longer movement that runs up to the end. A movement before or after the recorded activity can push a boundary outside the recording. Skipping movement should only ever narrow the clipped range, take every movement into account, and not depend on the order in which movements are listed. Ordinary separate movements should give the same range as today, and a range with nothing left should still come back whole.

GetSleepPeriod clips the requested range to the recorded activity and then eats into it from both ends. At the start, each movement that begins within ten minutes of the current start moves the start to that movement's end. At the stop, the same is done backwards. That is sound as long as movements are separate, listed in time order and inside the recording. Nothing in these lines ensures any of that, and the movement statistics are asked for by overlap with the requested range, not with the clipped one.

The first fault is that the start is assigned unconditionally. The test only asks whether From minus the current start exceeds the limit, so a negative difference always passes. If a movement begins and ends before the current start, the start is set to that earlier end and moves backwards. The stop loop has the mirror fault: a movement lying wholly after the current stop gives a negative difference too, and the stop moves later to that movement's From.

Take minutes for brevity, with a recording from 0 to 480 and movements listed as 2–12, 4–6, 440–475 and 450–455. The present start loop goes to 12, then sees 4 minus 12, which is negative, and sets the start to 6. The next movement is far away, so the loop ends. The result begins at minute 6, in the middle of the movement from 2 to 12 that it has just skipped.

The stop loop fails differently on the same input. It takes the last listed movement first, 450–455, and finds 480 minus 455, which is 25 minutes and over the limit. It breaks at once and never looks at 440–475, which ends only five minutes before the stop. The present answer is therefore 6 to 480. With the new lines the start stays at 12, the stop goes to 440, and the nested movement cannot shift it again, so the answer is 12 to 440.

Clipping shows the backwards assignment without any overlap. Suppose the requested range starts at 0, the signal starts at 15, and one movement is marked at 3–5. The start is first clipped to 15, then 3 minus 15 passes the test and the start becomes 5, ten minutes before any signal exists. Under the new lines the movement ends before the current start, so it is passed over and the start stays at 15.

A guard on the assignment cures the backwards jumps: the start moves only if the movement ends later than it, and the stop moves only if the movement begins earlier than it. The guard belongs after the distance test rather than in it. A movement that is already behind the boundary should not end the loop, because the next one may still be close enough to matter.

The guard alone does not cure the early break at the stop. Breaking at the first movement that is too far away is right only if all remaining ones are at least as far. At the start that needs movements ordered by when they begin; at the stop it needs them ordered by when they end, latest first. One list read forwards and backwards cannot give both once a movement contains another. I therefore use two orderings, each matching the quantity its loop measures.

I could instead drop the break and rescan all movements until neither boundary changes. That would need no sorting, but it turns two simple loops into repeated passes and makes the ten-minute rule harder to follow. Merging overlapping movements beforehand would also work, yet it means building new periods only to throw them away. Sorting keeps the existing loops and their stopping rule recognisable.

The sort works on a copy of the array. ToMarkers probably builds a fresh array on each call, but that is not something these lines promise, and reordering an array that someone else holds would be a nasty side effect. A small private helper takes the copy and sorts it with the comparison it is given. Movements that tie need no extra rule: if one of them is within reach of the boundary, so is the other, and the guard keeps whichever trims further.

The loop bound deserves the same care. At present the count comes from movementStatistics.Periods while the elements come from movementStatistics.Items. The two probably agree, but if Periods ever held fewer entries, the stop loop would start short of the last movement, and if it held more, the indexing would run off the array. Walking the sorted arrays with foreach makes the items themselves the only source, so every one of them is considered.

The fallback stays as it is: when the start reaches or passes the stop, the given range comes back unclipped. It can now apply where it did not before. With one movement from 0 to 480 and a nested one at 4–6, the present lines pull the start back to 6 and return 6 to 480, although all of that is movement. The new lines leave the start at 480 and bring the stop to 0, so the whole range is returned, as for any recording with nothing left. The signature does not change, so callers should need no adjustment, though anyone comparing stored results for overlapping movements may see different times.

Tests should pin the nested example at 12 to 440 and run it again with the movements shuffled, since the result must not depend on list order. They should cover a movement before the signal begins and one after it ends, where the clipped boundaries must hold. A movement starting exactly ten minutes from the start must still be skipped, because the comparison is strictly greater. Finally, separate movements such as 5–7 and 30–31 must still give a start at minute 7, and a recording covered by movement must return the given range.

@@ -51,7 +51,9 @@
 		#region SplitRecording
 		/// <summary>
 		/// Narrows the given range to the sleep period by skipping movement
-		/// near the start and the end of the recorded activity.
+		/// near the start and the end of the recorded activity. Movements may overlap or contain
+		/// each other and may be listed in any order; skipping one only ever moves the start later
+		/// or the stop earlier. If nothing is left, the given range is returned.
 		/// </summary>
 		public static Period GetSleepPeriod( IStatistics statistics, DateTime from, DateTime to, ISignal activitySignal)
 		{
@@ -63,7 +65,7 @@
 			
 			IMarkerStatistics movementStatistics				= statistics[FullTypes.Activity.Movement][new Period(from,to)].Markers.OverlappingReference;
 
-			int movementCount					= movementStatistics.Periods.Count;
+			Marker[] movements					= movementStatistics.Items.ToMarkers();
 			
 			ISession[] sessions = activitySignal.Sessions.FromTimeRange( from, to, false );
 			DateTime signalStartTime = sessions.GetStartTime();
@@ -73,35 +75,40 @@
 			DateTime recordingStartTime	= signalStartTime > from ? signalStartTime : from;
 			DateTime recordingStopTime  = signalStopTime < to ? signalStopTime : to;
 
-			Marker[] movements = movementStatistics.Items.ToMarkers();
+			// Each loop below stops at the first movement that is too far away, so each one needs
+			// the movements ordered by the time it measures. With overlapping movements, the one
+			// that begins last is not always the one that ends last.
+			Marker[] movementsByStart = SortMovements( movements, CompareEarliestStartFirst );
+			Marker[] movementsByStop = SortMovements( movements, CompareLatestStopFirst );
 
 			// Skip movement close to the start
-			for( int iter = 0; iter < movementCount; iter ++ )
-			{
-				Marker movementPeriod = movements[ iter ];
-
-				// Movements are read in list order. While one starts within 10 minutes of the
-				// current start, the start jumps to that movement's end. Example: with the start
-				// at minute 0 and movements at minutes 5–7 and 30–31, the start becomes minute 7.
+			foreach( Marker movementPeriod in movementsByStart )
+			{
+				// Movements are read in the order they begin. While one starts within 10 minutes
+				// of the current start, the start jumps to that movement's end. Example: with the
+				// start at minute 0 and movements at minutes 5–7 and 30–31, the start becomes
+				// minute 7.
 				TimeSpan timeSpanToTest = movementPeriod.Period.From - recordingStartTime;
 				if( timeSpanToTest > testStarPeriod )
 					break;
 
-				recordingStartTime = movementPeriod.Period.To;
+				// A movement that ended before the current start must not pull it back.
+				if( movementPeriod.Period.To > recordingStartTime )
+					recordingStartTime = movementPeriod.Period.To;
 			}
 
 			// Skip movement close to the end
-			for( int iter = movementCount - 1; iter >= 0; iter -- )
-			{
-				Marker movementPeriod = movements[ iter ];
-
-				// Mirrors the start loop from the last movement backwards: the stop moves to the
-				// start of each movement that ends within 10 minutes of it.
+			foreach( Marker movementPeriod in movementsByStop )
+			{
+				// Mirrors the start loop from the movement that ends last backwards: the stop moves
+				// to the start of each movement that ends within 10 minutes of it.
 				TimeSpan timeSpanStopMove = recordingStopTime - movementPeriod.Period.To;
 				if( timeSpanStopMove > testStarPeriod )
 					break;
 
-				recordingStopTime = movementPeriod.Period.From;
+				// A movement that begins after the current stop must not push it later.
+				if( movementPeriod.Period.From < recordingStopTime )
+					recordingStopTime = movementPeriod.Period.From;
 			}
 
 			// If trimming leaves no time, the original unclipped range is returned.
@@ -112,6 +119,32 @@
 			}
 
 			return new Period(recordingStartTime, recordingStopTime);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the movements; the given array keeps its order.
+		/// </summary>
+		private static Marker[] SortMovements( Marker[] movements, Comparison<Marker> comparison )
+		{
+			Marker[] sorted = (Marker[])movements.Clone();
+			Array.Sort( sorted, comparison );
+			return sorted;
+		}
+
+		/// <summary>
+		/// Orders movements by the time they begin, earliest first.
+		/// </summary>
+		private static int CompareEarliestStartFirst( Marker first, Marker second )
+		{
+			return DateTime.Compare( first.Period.From, second.Period.From );
+		}
+
+		/// <summary>
+		/// Orders movements by the time they end, latest first.
+		/// </summary>
+		private static int CompareLatestStopFirst( Marker first, Marker second )
+		{
+			return DateTime.Compare( second.Period.To, first.Period.To );
 		}
 		#endregion
 
